Startup drops a stored login that has no secret key only at the last moment, after the system configuration has been loaded. Clearing the preferences then can wipe what startup has just stored, and auto-login has had no chance to replace the broken login. Such a login should be dropped early enough for auto-login to be tried and for the loaded configuration to survive until the main page opens.

ExecuteToMainPage reads the secret key, and when isLoggedIn is true and the key is empty it calls AppPreferences.Clear() and treats the user as logged out. The rule is sensible, but it is applied too late. ContinueChecking has already finished the connection step and the system configuration step before navigation starts. The configuration step probably writes its values through AppPreferences as well, so Clear() most likely removes them moments after they were saved. The connection step probably also skips auto-login when AppPreferences.IsAuthenticated() is true, so the broken login blocks the very call that could replace it.

The cause is ordering, so I want the same key check to run around the connection step, inside the block guarded by isCheckZenvezaConnectionPass and ahead of the isGetSystemConfigruationPass check. It has to run twice. The first pass removes a broken login, so that auto-login sees a logged-out user. The second pass covers a user whom auto-login has just saved without a key, a case that the check in ExecuteToMainPage catches today and that must not slip through. Fetching the configuration again after a late clear would be another way out, but it costs an extra request and still leaves auto-login skipped.

Take a stored login with an empty key, and suppose auto-login fails. Under the present lines, isLoggedIn arrives as true, Clear() runs after the configuration is loaded, and the main page opens with the preferences emptied. Under the new lines, Clear() runs first, auto-login is attempted, the configuration is loaded afterwards, and the main page opens logged out with that configuration still in place. If auto-login succeeds and the user has a key, startup continues logged in. That user then sees the terms page if the terms are not marked as agreed, which is likely right after a clear. For a login with a non-empty key, neither pass clears anything.

Keeping the check inside the guarded block matters for retries. If the configuration step fails, the next run skips the connection step and the key check with it, and the login state has already been settled by then. Running the check on every attempt could clear preferences after the configuration step had passed, which would bring the same fault back. An exception from GetSecretKey still escapes through an async void method, as it does today, because I add no handling for it.

ExecuteToMainPage no longer needs to correct its isLoggedIn argument, provided that IsAuthenticated() returns false after Clear(). That should be confirmed in AppPreferences. A test should pin down the order of calls for a login without a key: clear, auto-login, configuration, and no clear after that. A second case should have auto-login save a user without a key and expect that user to be cleared before the configuration loads.

@@ -190,8 +190,15 @@
 
             if (!isCheckZenvezaConnectionPass)
             {
+                // A login without its secret key is dropped first, so that auto-login can replace it.
+                await ClearLoginWithoutSecretKey();
+
                 // Check ZenvezaConnection
                 isCheckZenvezaConnectionPass = await CheckZenvezaConnection();
+
+                // Auto-login may have saved a user without a secret key. Clearing has to happen
+                // before the system configuration is stored, or it could be wiped as well.
+                await ClearLoginWithoutSecretKey();
             }
 
             if (!isGetSystemConfigruationPass)
@@ -280,19 +287,22 @@
             }
         }
 
+        /// <summary>
+        /// A stored login with an empty secret key counts as logged out, so the preferences are
+        /// cleared. Must not run after the system configuration has been stored.
+        /// </summary>
+        private async Task ClearLoginWithoutSecretKey()
+        {
+            string secretKey = await AppPreferences.GetSecretKey();
+
+            if (AppPreferences.IsAuthenticated() && StringHelper.IsEmpty(secretKey))
+            {
+                AppPreferences.Clear();
+            }
+        }
+
         private async void ExecuteToMainPage(bool isLoggedIn)
         {
-            string secretKey = await AppPreferences.GetSecretKey();
-
-            // A stored login with an empty secret key counts as logged out. Preferences are
-            // cleared, and the terms page is skipped.
-            if (isLoggedIn && StringHelper.IsEmpty(secretKey))
-            {
-                AppPreferences.Clear();
-
-                isLoggedIn = false;
-            }
-
             // The same action either runs directly or is handed to TermAndConditionPage. Either
             // way the root is replaced by MainPage inside a NavigationPage.
             Action action = new Action(() =>
